The time-momentum parameter dialog only treats zero or an empty box as a missing value, so negative numbers are accepted. A region time of -5, a look-back of -3 days, an entrust count of -1, or an enabled turnover, volume, volume-ratio or amplitude condition below zero can all be confirmed, though none of them means anything. OK should refuse these values, keep the dialog open and tell the user the figure must be greater than zero. The messages for empty or zero values stay as they are, and negative speed conditions must remain allowed.

The checks behind OK ask whether a value has been filled in, not whether it makes sense. RegionTime is compared with 0 after null is read as 0, CompareNClosePriceDays and CompareNHighPriceDays are compared with 0 while their flags are set, and EntrustBalance is refused when it is null or 0. All of these are equality tests, so anything below zero counts as filled in and goes through.

The enabled sub-conditions of a factor have the same gap. The rule written above ValidateFactor is that each enabled one needs a non-zero value, and a negative turnover satisfies that literally. What the strategy then does with such a number I can only infer: a negative minimum for turnover or volume is probably always met, so the condition looks active while filtering nothing, and a negative day count probably selects no sensible range of days.

Two inputs show the difference. With IsCompareNClosePrice set and CompareNClosePriceDays at -3, the present test asks whether -3 equals 0, gets false, and moves on without a message. Under the new lines the zero test still gives false, but the next test sees -3 < 0, shows that the number of days must be greater than 0, and returns. With EntrustBalance at -1, the value is neither null nor 0, so it passes today; afterwards it stops with the message that the entrust count must be greater than 0. A value of 0 still gets the existing request to set the field in both cases.

The smallest fix is to turn each == 0 into <= 0. I decide against it because of what the user would read. Somebody who has typed -5 for the region time and is told to please set the region time has already set it, and the text gives no hint about the sign. I therefore keep the zero tests and their wording untouched and put a separate negative test behind them, with a message that names the real fault. It costs more lines, but every input refused today keeps the text it gets now.

Clamping or taking the absolute value is the other option, and I don't like it in a dialog that sets up trading. Quietly turning -3 into 3 or 0 would confirm a setting the user never entered. Stopping with a message and leaving the dialog open is how the neighbouring checks already behave, so the new ones do the same.

Not every number here should be forced positive. Speed measures how fast a price rises, and a negative figure can reasonably describe a fall, so I leave its non-zero rule alone. TimeLine is a chosen time point rather than a quantity, so it also keeps its present rule. Turnover, volume, volume ratio and amplitude are different: by their nature none of them goes below zero, and those are the four that get the extra test in ValidateFactor.

The four factor tests sit together just before the check that at least one sub-condition is enabled. Each one is guarded by its own enabling flag, so a leftover negative number in a switched-off condition does not block OK. Because they come after the existing value checks, a factor with both a zero value and a negative value reports the zero one first, which is fine since only one message appears at a time. The out parameter is assigned on every new return.

The nullable comparisons need a little care. RegionTime < 0 is false when RegionTime is null, but null never reaches that line because the test above it reads null as 0 and returns. For EntrustBalance the preceding block has already returned on null, so reading Value afterwards is safe. The region test stays inside the IsLimitRegionAmplitude block, so a negative time is ignored while that limit is off, just as a zero is.

The calling view model fills the dialog from its own settings, EntrustBalance and CompareNClosePriceDays among them, and reads values back only when DialogResult is true. Valid settings therefore pass through unchanged. If a negative figure is already held there, the user will have to correct it the next time they press OK, which I think is the right outcome. Some comments need to follow: the ones on RegionTime and EntrustBalance list only null and 0 as refused, the ValidateFactor summary speaks only of non-zero values, and the remark about five value checks no longer counts correctly.

A test should pin down, for each of the eight values, that a negative is refused when its condition applies, that zero still gives the old message, and that 1 is accepted. It should also confirm that a negative turnover with its flag off does not block a factor that is otherwise complete, and that a negative Speed is still accepted. For the factor rules the returned text matters as well, so that the four messages are not mixed up.

@@ -95,8 +95,8 @@
             set { SetValue<bool>(() => IsLimitRegionAmplitude, value); }
         }
         /// <summary>
-        /// When IsLimitRegionAmplitude is set, OnOk rejects both null and 0. RegionChangePctDown is
-        /// never checked, and a null value is stored as 0.
+        /// When IsLimitRegionAmplitude is set, OnOk rejects null, 0 and negative values.
+        /// RegionChangePctDown is never checked, and a null value is stored as 0.
         /// </summary>
         public int? RegionTime
         {
@@ -191,8 +191,8 @@
         //委托笔数
         public int? EntrustBalance
         {
-            // Checked regardless of any flag, so null or 0 here blocks OK even when every other
-            // setting is valid.
+            // Checked regardless of any flag, so null, 0 or a negative count here blocks OK even
+            // when every other setting is valid.
             get { return GetValue<int?>(() => EntrustBalance); }
             set { SetValue<int?>(() => EntrustBalance, value); }
         }
@@ -326,15 +326,31 @@
                     MessageBox.Info("请设置区域振幅时间", "提示信息");
                     return;
                 }
+                // A negative value has been entered but is unusable, so it gets its own message.
+                if (RegionTime < 0)
+                {
+                    MessageBox.Info("区域振幅时间必须大于0", "提示信息");
+                    return;
+                }
             }
             if (IsCompareNClosePrice && CompareNClosePriceDays == 0)
             {
                 MessageBox.Info("请设置 近N天收盘价 的天数", "提示信息");
                 return;
             }
+            if (IsCompareNClosePrice && CompareNClosePriceDays < 0)
+            {
+                MessageBox.Info("近N天收盘价 的天数必须大于0", "提示信息");
+                return;
+            }
             if (IsCompareNHighPrice && CompareNHighPriceDays == 0)
             {
                 MessageBox.Info("近N天最高价 的天数", "提示信息");
+                return;
+            }
+            if (IsCompareNHighPrice && CompareNHighPriceDays < 0)
+            {
+                MessageBox.Info("近N天最高价 的天数必须大于0", "提示信息");
                 return;
             }
 
@@ -365,6 +381,11 @@
             if (EntrustBalance == null || EntrustBalance.Value == 0)
             {
                 MessageBox.Info("请设置委托笔数", "提示信息");
+                return;
+            }
+            if (EntrustBalance.Value < 0)
+            {
+                MessageBox.Info("委托笔数必须大于0", "提示信息");
                 return;
             }
 
@@ -403,9 +424,9 @@
         }
         /// <summary>
         /// Returns false on the first broken rule and puts its message in t. The rules are:
-        /// TimeLine must be non-zero, every enabled sub-condition needs a non-zero value, and at
-        /// least one sub-condition must be enabled. Every path assigns t, as an out parameter
-        /// requires.
+        /// TimeLine must be non-zero, every enabled sub-condition needs a non-zero value, which
+        /// for all of them except Speed must also be positive, and at least one sub-condition
+        /// must be enabled. Every path assigns t, as an out parameter requires.
         /// </summary>
         private bool ValidateFactor(TimeMomentumFactorInfo factor, out string t)
         {
@@ -454,7 +475,29 @@
                     return false;
                 }
             }
-            // A factor with TimeLine set but no sub-condition enabled passes the five value checks
+            // These four quantities are never below zero, so a negative condition is a typing
+            // error. Speed is left out because a negative speed can describe a falling price.
+            if (factor.IsTotalAmountEnabled && factor.TotalAmount < 0)
+            {
+                t = "成交额条件必须大于0";
+                return false;
+            }
+            if (factor.IsTotalBalanceEnabled && factor.TotalBalance < 0)
+            {
+                t = "成交量条件必须大于0";
+                return false;
+            }
+            if (factor.IsVolRatioEnabled && factor.VolRatio < 0)
+            {
+                t = "量比条件必须大于0";
+                return false;
+            }
+            if (factor.IsAmplitudeEnabled && factor.Amplitude < 0)
+            {
+                t = "振幅条件必须大于0";
+                return false;
+            }
+            // A factor with TimeLine set but no sub-condition enabled passes all the value checks
             // above without any of them applying, and is rejected only here.
             if (factor.IsSpeedEnabled == false
                 && factor.IsTotalAmountEnabled == false
